Sending a command and getting the event that announces its outcome are two unrelated steps today. Events only arrive through a callback, so every caller has to pair the two by hand, and one that subscribes after sending can miss a quick answer. We want a single awaitable operation that sends a command and yields the first event of a chosen type that the caller accepts as the answer. It must be cancellable, clean up its subscription however it ends, and leave the existing methods behaving as they do.

The proxy wrapper gives requests a natural shape: SendRequest returns a Task of the response type, so a caller awaits the answer. Commands have no counterpart. The only way to see an event is OnEvent, which takes an Action and hands back an IDisposable from hubProxy.On. Anyone who wants to know what became of a command has to build a completion source, subscribe, send, filter and dispose, and nothing in the API hints at the right order.

The order is the part that goes wrong. Suppose a caller awaits a command and then calls OnEvent, and the hub publishes the matching event while it is still handling the command. With the present methods the event comes in when no handler of that caller exists, so the callback never runs for it. With a combined SendCommandAndWait the subscription is in place before the command leaves, the same event is kept in a TaskCompletionSource, and the caller receives it once the invocation itself has finished.

I build this from OnEvent and SendCommand instead of talking to the proxy directly, so the naming rules for commands and events stay in one place. Turning the command into a request is the other option the code suggests, but that needs the hub to return a Response, which changes the protocol. An event type alone is too coarse as a criterion, because the hub may well broadcast the same type for other clients' work; the caller therefore passes a match function. If two events arrive and match returns false for the first and true for the second, the first is ignored and the second is the result. Later matches change nothing, since TrySetResult only succeeds once.

A match function that throws needs care. Left alone, the exception would escape into whatever SignalR does with handler failures, and the waiting caller would probably hang. I put the check in a small private method, OfferReply, that catches the exception and moves it onto the task, so the caller sees the failure of its own function. A failed invocation needs nothing special: the await on SendCommand throws, and both using statements release the subscription and the token registration on the way out.

Cancellation is a required argument because an event may simply never come, for instance when the hub rejects the command silently. A token that is already cancelled has to stop the command from being sent at all, hence the check before anything is subscribed. Once sending has begun, the token ends only the wait for the event: the invocation is still awaited first, as SendCommand takes no token. The comment on the method says so, because someone could otherwise read cancellation as undoing the command.

One more hazard is the thread that completes the task. The handler runs wherever SignalR dispatches events, and completing a TaskCompletionSource can run the awaiting code right there. If that code blocks on another hub call, it might hold up the very dispatch it depends on. RunContinuationsAsynchronously would address this, but it needs a newer framework than I can be sure the project targets, so I pass the result through a ContinueWith on TaskScheduler.Default and unwrap it. A cancelled or faulted reply keeps its state through that step.

The header comment has to mention the combined operation, and its statement about null checks should now speak of public methods, as OfferReply has none. Tests with a fake proxy should pin down that an event raised during the invocation is returned, that a non-matching event is skipped, that a throwing match and a failing invocation both reach the caller, that a token cancelled beforehand sends nothing, and that the subscription is disposed in each case where one was made.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SignalR IHubProxy so Neon messages are sent and received by name. Commands and requests
  * are invoked under the InvokeName they carry, while event subscriptions take their hub method
- * name from InvokeNameHelper for the event type. Each method rejects a null proxy or payload
- * before touching the hub.
+ * name from InvokeNameHelper for the event type. A command can also be sent together with a wait
+ * for the event that answers it. Each public method rejects a null proxy or payload before
+ * touching the hub.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using CalveTor.Neon.Common.Helpers;
@@ -30,6 +32,35 @@
                           .ConfigureAwait(false);
         }
 
+        // Sends command and returns the first TEvent that match accepts. Cancelling ends the wait for
+        // the event; a command that is already on its way is not recalled and is still awaited.
+        public static async Task<TEvent> SendCommandAndWait<TCommand, TEvent>(this IHubProxy hubProxy,
+            TCommand command, Func<TEvent, bool> match, CancellationToken cancellationToken)
+            where TCommand : Command where TEvent : Event
+        {
+            if (hubProxy == null)
+                throw new ArgumentNullException("hubProxy");
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (match == null)
+                throw new ArgumentNullException("match");
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reply = new TaskCompletionSource<TEvent>();
+
+            // Subscribe before sending, as the event may arrive before the invocation completes.
+            using (hubProxy.OnEvent<TEvent>(e => OfferReply(reply, match, e)))
+            using (cancellationToken.Register(() => reply.TrySetCanceled()))
+            {
+                await hubProxy.SendCommand(command).ConfigureAwait(false);
+
+                // The hop to the default scheduler keeps the caller's code off the thread that
+                // delivers hub events.
+                return await reply.Task.ContinueWith(t => t, TaskScheduler.Default).Unwrap()
+                                  .ConfigureAwait(false);
+            }
+        }
+
         public static IDisposable OnEvent<T>(this IHubProxy hubProxy, Action<T> e) where T : Event
         {
             if (hubProxy == null)
@@ -39,6 +70,20 @@
 
             // Returns the subscription from On; disposing it stops e from being called.
             return hubProxy.On(InvokeNameHelper.GetHubMethodName<T>(), e);
+        }
+
+        // Completes reply with e if match accepts it; an exception from match goes to the waiting caller.
+        private static void OfferReply<T>(TaskCompletionSource<T> reply, Func<T, bool> match, T e)
+        {
+            try
+            {
+                if (match(e))
+                    reply.TrySetResult(e);
+            }
+            catch (Exception ex)
+            {
+                reply.TrySetException(ex);
+            }
         }
 
         public static async Task<TResponseType> SendRequest<TRequestType, TResponseType>(this IHubProxy hubProxy,
